Archive entries can only be picked by bare file name. When two folders in a zip both hold an a.txt, callers cannot extract just one of them, asking for sub\a.txt gets nothing, and the listing does not show which folder a name comes from. Callers should be able to name an entry by its path inside the archive, or a whole folder, when extracting. They should also be able to list those paths, read one entry straight into memory, and remove entries. Bare names must keep working as today, and the caller's array of names should no longer come back upper-cased.

The extraction filter compares only the upper-cased vFile.Name with the requested names, so the folder of an entry plays no part in the choice. That is convenient for a flat archive, but AddFiles stores entries inside folders, and CompressDirectory passes whole trees through it. As soon as two folders hold the same file name, the class can write an archive whose entries it cannot tell apart when reading it back.

Take an archive with a.txt at the root and another a.txt in sub. Requesting "a.txt" today matches both entries, and the result array grows from one slot to two. Requesting "sub\a.txt" turns into "SUB\A.TXT", which is compared with "A.TXT" twice and should never match, so nothing is extracted and the caller gets an array with a single null. No request yields only the entry in sub.

The listing has the same blind spot. GetCompressedFiles fills its array with vFiles[i].Name, so this archive gives "a.txt" twice, with no hint of where either lives. Even if the filter understood paths, a caller would have no way to learn them from the listing. Selection and listing therefore have to move together, and whatever the listing returns should be usable as a request without any reworking.

I keep the filter parameter as it is and give meaning to requests that have none today. A name without a separator still means that file name in any folder. A name containing a separator means one path inside the archive, and one ending in a separator means everything beneath that folder. Bare entry names hold no separator, so the two new forms take over only requests that find nothing at present. A separate path parameter would mean another long row of DeCompressFile overloads.

The root needs some care. If the listing returned "a.txt" for a root entry, passing it back would select every a.txt in the archive, because it is a bare name. So the listed paths begin with a separator: "\a.txt" and "\sub\a.txt". Requests with a separator are brought to the same form, so "sub\a.txt", "sub/a.txt" and "\sub\a.txt" all become "\SUB\A.TXT" and pick the one entry in sub. "\a.txt" picks only the root file.

The folder form follows from the same normalisation. "sub\" becomes "\SUB\", and an entry is chosen when its upper-cased path starts with that text. Since the separator is part of the prefix, an entry in a folder called subway is not caught. A lone "\" is a prefix of every path, so it means the whole archive, which is a sensible reading of the root folder.

The present code prepares the filter by writing upper-cased names into the caller's own array. Someone who passes "a.txt" finds "A.TXT" in the array afterwards. That becomes worse once separators are rewritten too, and worse again when the same array is used to list entries and then extract them. The prepared names therefore go into a new array and the caller's strings stay as passed. This is a difference a caller can notice, though I doubt that anyone relies on it.

Choosing the entries before the loop also simplifies the result array. Today it starts at the length of the request and is resized one slot at a time when matches outnumber names. With the selected entries known up front, the length is simply the larger of the two counts. The outcome is the same: no filter gives one slot per entry, "a.txt" above gives two, and two requested names with a single match still give one path followed by a null. Those trailing nulls are awkward, but callers may index by them, so I leave them.

Extraction itself should not change. The loop still visits entries in the order GetFiles returns them, still checks the target path, and still copies with the same events and Overwrite flag. Only the decision to skip an entry moves out of the loop. I keep CUtils.Contains for the bare-name comparison, with the same upper-cased arguments, so that part of the matching rests on the same call as before.

Reading an entry into memory is the next gap. The program already keeps layouts, reports and assemblies as byte arrays, and getting one file out of a zip as bytes currently means extracting to a folder, reading the file and cleaning up. With single entries addressable, the archive stream can be copied into a MemoryStream and returned. It takes a password like extraction does, with an overload that fills in the same empty default.

A read that returns one byte array needs exactly one entry, so here the looseness of bare names matters. With the two a.txt files, "a.txt" is ambiguous, and silently taking the first would return content that depends on entry order. I throw an IOException that asks for the path inside the archive, and a FileNotFoundException when nothing matches. In an archive where a name occurs once, the bare name is enough. Two entries differing only in case at the same path remain ambiguous, which is consistent with a filter that ignores case.

Removal uses the same selection and sits beside AddFiles, taking the same DiskFile. The entries are chosen before the update begins, so deleting cannot disturb the search, and the deletes run between BeginUpdate and EndUpdate as the additions do. I refuse a null list there. For extraction null means everything, and carrying that over would let a forgotten argument empty an archive. Someone who wants that can say "\" explicitly. Only files are deleted, so an emptied folder probably stays in the archive.

GetCompressedFiles keeps returning bare names. An existing test compares its result with "a.txt" and "b.bin", and other callers may do similar things, so switching it to paths would break them. The paths come from a separate listing, which optionally takes the same filter, so a caller can see what a request selects before extracting or removing it. The comments that describe the filter as bare names only have to change with the behaviour.

Tests should build an archive with a.txt at the root and different content in sub\a.txt. They should pin that "sub/a.txt" extracts only the second, that "\a.txt" extracts only the first, that "a.txt" still extracts both, and that "sub\" leaves the root file out. The requested array should be unchanged afterwards. Reading by each listed path should return the matching bytes, the bare name should fail as ambiguous, and after removing "\sub\a.txt" the listing should hold only "\a.txt". That last check also confirms that the library writes deletions back as I expect.

@@ -5,7 +5,9 @@
  * only fill in defaults (no handlers, empty password, no overwrite) and forward to the fullest
  * AddFiles or DeCompressFile. CompressFiles and CompressDirectory first call CreateCompressedFile,
  * which deletes any existing archive, then AddFiles. Extraction checks each entry's target path
- * against the destination folder before copying.
+ * against the destination folder before copying. Extracting, reading, removing and listing paths
+ * all pick entries by the same rules: a bare file name means that name in any folder, a name with
+ * a separator means one path inside the archive, and a trailing separator means a whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,48 @@
             return AddFile(CompFile, FileName, (ItemProgressionEventHandler)null);
         }
 
+        /// <summary>
+        /// Removes the selected entries from an existing archive and returns their paths inside
+        /// it. CompressedFiles follows the rules described at DeCompressFile, except that null is
+        /// refused, because it would empty the archive. A name that selects nothing is ignored.
+        /// </summary>
+        public static string[] RemoveFiles(DiskFile CompFile, string[] CompressedFiles)
+        {
+            if (CompressedFiles == null)
+                throw new ArgumentNullException("CompressedFiles");
+
+            ZipArchive vZipArchive = new ZipArchive(CompFile);
+            // The selection is complete before the first entry is deleted, so deleting cannot
+            // disturb the search.
+            List<AbstractFile> vFiles = SelectEntries(vZipArchive, CompressedFiles);
+            List<string> vRemoved = new List<string>();
+
+            // As in AddFiles, one update covers the whole batch.
+            vZipArchive.BeginUpdate();
+            try
+            {
+                foreach (AbstractFile vFile in vFiles)
+                {
+                    string vPath = GetEntryPath(vFile);
+                    vFile.Delete();
+                    vRemoved.Add(vPath);
+                }
+            }
+            finally
+            {
+                vZipArchive.EndUpdate();
+            }
+
+            return vRemoved.ToArray();
+        }
+
+        public static string[] RemoveFile(DiskFile CompFile, string CompressedFile)
+        {
+            // The result is an array here too, because a bare name can select entries in several
+            // folders.
+            return RemoveFiles(CompFile, new string[] { CompressedFile });
+        }
+
         public static DiskFile[] CompressFiles(string CompFileName, string DirectoryName, string[] FileNames, ItemProgressionEventHandler OnItemProgression, ByteProgressionEventHandler OnByteProgression, string Password)
         {
             // The archive is always recreated first, so any earlier contents of CompFileName are
@@ -314,8 +358,12 @@
 
         /// <summary>
         /// Extracts entries from every folder of the archive under DirectoryName, keeping their
-        /// folder layout, and returns the paths written. CompressedFiles selects entries by bare
-        /// file name, ignoring case and ignoring the entry's folder; null selects every entry.
+        /// folder layout, and returns the paths written. CompressedFiles selects the entries,
+        /// always ignoring case, and null selects every entry. A bare name such as "a.txt" selects
+        /// that file name in every folder. A name with a separator, such as "sub\a.txt", selects
+        /// the entry at that path only, so "\a.txt" is the one at the root. A name that ends with
+        /// a separator, such as "sub\", selects everything beneath that folder. Both "\" and "/"
+        /// work as separators.
         /// </summary>
         public static string[] DeCompressFile(string FileName, string DirectoryName, bool Overwrite, string[] CompressedFiles, ItemProgressionEventHandler OnItemProgression, ByteProgressionEventHandler OnByteProgression, string Password)
         {
@@ -327,36 +375,19 @@
             DiskFile vDiskFile = new DiskFile(FileName);
             ZipArchive vZipArchive = new ZipArchive(vDiskFile);
             vZipArchive.DefaultDecryptionPassword = Password;
-            AbstractFile[] vFiles = vZipArchive.GetFiles(true,null);
-
-            string[] vDeCompFiles = null;
-            // With no filter every entry is extracted, so the array matches the entry count
-            // exactly and no slot stays empty.
-            if (CompressedFiles == null)
-                vDeCompFiles = new string[vFiles.Length];
-            else
-            {
-                // The result array is sized from the request, not from the matches. Requested
-                // names not found leave trailing null slots; names found in several folders grow
-                // the array as needed.
-                vDeCompFiles = new string[CompressedFiles.Length];
-                // Upper-casing writes into the caller's array, so the caller sees its names
-                // changed after the call.
-                for (int i = 0; i < CompressedFiles.Length; i++)
-                    CompressedFiles[i] = CompressedFiles[i].ToUpper(new CultureInfo("")); // Invariant
-            }
+            List<AbstractFile> vFiles = SelectEntries(vZipArchive, CompressedFiles);
+
+            // With no filter the array matches the entry count exactly and no slot stays empty.
+            // With a filter it is never shorter than the request, so fewer matches than requested
+            // names leave trailing null slots.
+            int vCount = vFiles.Count;
+            if (CompressedFiles != null)
+                vCount = Math.Max(vCount, CompressedFiles.Length);
+            string[] vDeCompFiles = new string[vCount];
 
             int j = 0;
             foreach (AbstractFile vFile in vFiles)
             {
-                if (CompressedFiles != null)
-                {
-                    // Matching uses only vFile.Name, so a requested "a.txt" matches A.TXT in the
-                    // root and in every subfolder.
-                    if (!CUtils.Contains(CompressedFiles, vFile.Name.ToUpper(new CultureInfo(""))))
-                        continue;
-                }
-
                 // The first character of each full name is removed so that Path.Combine treats the
                 // rest as relative to DirectoryName.
                 string vFileName = vFile.FullName.Remove(0, 1);
@@ -382,10 +413,6 @@
 
                 vFile.CopyTo(vEvents, null, vDestination, Overwrite);
 
-                // The array grows one slot at a time only when matches outnumber the requested
-                // names.
-                if (j >= vDeCompFiles.Length)
-                    Array.Resize(ref vDeCompFiles, j + 1);
                 // The reported path is built from DirectoryName and the entry's own full name, not
                 // from vDestination.FullName.
                 vDeCompFiles[j] = Path.Combine(DirectoryName, vFileName);
@@ -417,6 +444,32 @@
         public static string[] DeCompressFile(string FileName, string DirectoryName)
         {
             return DeCompressFile(FileName, DirectoryName, false);
+        }
+
+        /// <summary>
+        /// Reads a single entry into memory without writing anything to disk. CompressedFile
+        /// follows the rules described at DeCompressFile but must select exactly one entry: no
+        /// match gives a FileNotFoundException, several matches give an IOException.
+        /// </summary>
+        public static byte[] DeCompressFileData(string FileName, string CompressedFile, string Password)
+        {
+            ZipArchive vZipArchive = new ZipArchive(new DiskFile(FileName));
+            vZipArchive.DefaultDecryptionPassword = Password;
+
+            AbstractFile vFile = FindEntry(vZipArchive, CompressedFile);
+            using (MemoryStream vData = new MemoryStream())
+            {
+                using (Stream vStream = vFile.OpenRead())
+                {
+                    vStream.CopyTo(vData);
+                }
+                return vData.ToArray();
+            }
+        }
+
+        public static byte[] DeCompressFileData(string FileName, string CompressedFile)
+        {
+            return DeCompressFileData(FileName, CompressedFile, "");
         }
 
         /// <summary>
@@ -436,9 +489,89 @@
         }
 
         /// <summary>
+        /// Returns the entries chosen by CompressedFiles, in the order the archive gives them;
+        /// null chooses every entry.
+        /// </summary>
+        private static List<AbstractFile> SelectEntries(ZipArchive Archive, string[] CompressedFiles)
+        {
+            AbstractFile[] vFiles = Archive.GetFiles(true, null);
+            if (CompressedFiles == null)
+                return new List<AbstractFile>(vFiles);
+
+            string[] vKeys = GetSelectionKeys(CompressedFiles);
+            List<AbstractFile> vSelected = new List<AbstractFile>();
+            foreach (AbstractFile vFile in vFiles)
+            {
+                if (IsSelected(vKeys, vFile))
+                    vSelected.Add(vFile);
+            }
+            return vSelected;
+        }
+
+        private static AbstractFile FindEntry(ZipArchive Archive, string CompressedFile)
+        {
+            List<AbstractFile> vFiles = SelectEntries(Archive, new string[] { CompressedFile });
+            if (vFiles.Count == 0)
+                throw new FileNotFoundException("The archive has no entry '" + CompressedFile + "'.", CompressedFile);
+            // Taking the first of several would make the result depend on the entry order.
+            if (vFiles.Count > 1)
+                throw new IOException("The archive has " + vFiles.Count + " entries for '" + CompressedFile + "'. Give the path inside the archive.");
+            return vFiles[0];
+        }
+
+        /// <summary>
+        /// Prepares requested names for IsSelected in a new array, so the caller's names stay as
+        /// they are. Bare names are only upper-cased; "sub/a.txt" and "\sub\a.txt" both become
+        /// "\SUB\A.TXT", the upper-cased form of GetEntryPath.
+        /// </summary>
+        private static string[] GetSelectionKeys(string[] CompressedFiles)
+        {
+            string[] vKeys = new string[CompressedFiles.Length];
+            for (int i = 0; i < CompressedFiles.Length; i++)
+            {
+                string vKey = CompressedFiles[i].Replace('/', '\\').ToUpper(new CultureInfo("")); // Invariant
+                if (vKey.IndexOf('\\') >= 0)
+                    vKey = "\\" + vKey.TrimStart('\\');
+                vKeys[i] = vKey;
+            }
+            return vKeys;
+        }
+
+        private static bool IsSelected(string[] Keys, AbstractFile CompressedFile)
+        {
+            // A bare key "A.TXT" matches in the root and in every subfolder.
+            if (CUtils.Contains(Keys, CompressedFile.Name.ToUpper(new CultureInfo(""))))
+                return true;
+
+            string vPath = GetEntryPath(CompressedFile).ToUpper(new CultureInfo(""));
+            foreach (string vKey in Keys)
+            {
+                // The separator is part of the folder key, so "\SUB\" does not match an entry in
+                // "\SUBWAY\".
+                if (vKey.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    if (vPath.StartsWith(vKey, StringComparison.Ordinal))
+                        return true;
+                }
+                else if (vKey == vPath)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The path always starts with a separator. Without it, the path of a root entry would be
+        /// a bare name and would select the same name in every folder.
+        /// </summary>
+        private static string GetEntryPath(AbstractFile CompressedFile)
+        {
+            return "\\" + CompressedFile.FullName.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
         /// Lists the entries of every folder in the archive, but only by bare name, so files in
-        /// different folders can give repeated names. These are the names that DeCompressFile's
-        /// CompressedFiles filter matches against.
+        /// different folders can give repeated names. DeCompressFile's CompressedFiles filter
+        /// takes such a name for all folders at once; GetCompressedFilePaths tells them apart.
         /// </summary>
         public static string[] GetCompressedFiles(string FileName)
         {
@@ -453,5 +586,26 @@
 
             return vStr;
         }
+
+        /// <summary>
+        /// Lists the paths inside the archive, such as "\a.txt" and "\sub\a.txt", of the entries
+        /// that CompressedFiles selects by the rules described at DeCompressFile. Each path can be
+        /// passed back as a requested name to select that entry alone.
+        /// </summary>
+        public static string[] GetCompressedFilePaths(string FileName, string[] CompressedFiles)
+        {
+            ZipArchive vZipArchive = new ZipArchive(new DiskFile(FileName));
+            List<string> vPaths = new List<string>();
+
+            foreach (AbstractFile vFile in SelectEntries(vZipArchive, CompressedFiles))
+                vPaths.Add(GetEntryPath(vFile));
+
+            return vPaths.ToArray();
+        }
+
+        public static string[] GetCompressedFilePaths(string FileName)
+        {
+            return GetCompressedFilePaths(FileName, null);
+        }
     }
 }
